Every log declares a delimiter when it is constructed, but the base logger only accepts finished lines. Each concrete log therefore has to join its own values, and nothing protects a value that contains the delimiter or a line break. One such free-text value shifts every later column, or splits a row in two, and the log can no longer be read back reliably. Concrete logs should be able to hand over a row's values and get a line that always splits back into exactly those fields. Lines pushed ready-made, and ordinary values, must come out as they do today.

The class describes itself as a log of delimited text lines whose header names the delimiter. Yet the only way to write is PushLine, which takes a finished string and passes it straight to logFile.WriteLine. The delimiter reaches the constructor as a parameter and is not kept in a field beside logFile, so a subclass that wants to build a line has to carry its own copy and do its own joining. JsonValueToString helps with single values, but by its own comment it leaves strings as they are.

That last point is where rows break. Take a comma as the delimiter and the values 3, the string "left, then right" and null. Converted with JsonValueToString and joined by hand, they give 3,left, then right, and a reader splitting on commas finds four fields instead of three. A string with a line feed is worse: PushLine writes it unchanged, and one row becomes two physical lines, neither with the whole row. Nothing in the text lets a reader reliably undo this afterwards.

I want the base class to own the joining, since it already receives the delimiter. I keep the delimiter in a readonly field and add a protected PushFields that takes the values in order, turns each into a field, joins them and hands the result to PushLine. I prefer a separate name to an overload of PushLine, because a call with a bare null would become ambiguous between a string and an array. PushLine itself keeps its signature and body, so loggers that push ready-made lines get the same output.

For the escaping, ordinary CSV quoting is the obvious candidate, but it leaves the delimiter and line breaks inside the quotes, so anything that splits naively still goes wrong. Instead, a troublesome field becomes a JSON string in which control characters and the delimiter's characters are written as \u escapes. Splitting on the delimiter is then always correct, and a field that starts with a double quote is decoded with any JSON parser. The example row becomes 3,"left\u002c then right", which splits into three fields, the last one empty. The header already uses JSON, so this brings no new notation to the files.

The test for when to quote has to look at single characters of the delimiter, not at the whole of it. With a delimiter of two pipes, a field a| followed by a field b would join to a|||b, which splits into a and |b, although neither field contains the full delimiter. Under the new rule the first field becomes "a\u007c" and the row splits correctly. A text that itself begins with a double quote must be quoted too, or a reader would mistake it for an encoded one. Quotes further inside a plain text do no harm and stay as they are.

I leave JsonValueToString alone and build on it, so numbers and harmless strings look the same as when a subclass converts them itself. Arrays and objects come out as JSON, which with a comma delimiter usually contains the delimiter; those are wrapped as a string whose content is that JSON text. Null and the empty string both still give an empty field. I accept that, because telling them apart would change how ordinary values look.

The scheme assumes a delimiter that is not itself a backslash, a double quote, the letter u or a hexadecimal digit, since the escapes are made of those. Real delimiters are probably commas, tabs or similar, though the values the concrete loggers pass still have to be checked. Logs such as SunAndMoonTrialLog override ConstructColumnMapping and ConstructValueMapping, and neither member changes, so they keep compiling and can move to PushFields when convenient. Any reader of a log that does move needs the decoding rule, so I record it in the class comment.

A test should use a small subclass that exposes PushFields and check the written line for plain values, null, a value with the delimiter, one with a carriage return and line feed, one starting with a double quote and one with a backslash beside a delimiter. The strongest check is a round trip: split on the delimiter, decode the fields that start with a quote, and compare with the JsonValueToString text of each input. The two-pipe case deserves its own assertion, and a plain PushLine call should still write its argument unchanged.

@@ -1,15 +1,19 @@
 using System.Linq;
+using System.Text;
 using LightJson;
 
 namespace RALNOFEN.IO.Logging
 {
     // A log of delimited text lines.  The first line is {"Header": {...}} in JSON, naming the delimiter
     // and the column and value mappings of the lines that follow.
+    // Lines written by PushFields can always be split on the delimiter.  A field in them that starts with
+    // a double quote is a JSON string holding the text of the field, any other field is the text itself.
     public abstract class Logger
     {
         public const string Extension = ".txt";
 
         private readonly LogFile logFile;
+        private readonly string delimiter;
 
         public abstract string Name { get; }
 
@@ -17,6 +21,7 @@
             string study, int batteryNumber, int[] fileIndices, bool pushLogs, string delimiter)
         {
             fileIndices = fileIndices ?? new int[0];
+            this.delimiter = delimiter;
 
             logFile = new LogFile(
                 () => pushLogs ? LogDirectories.UserStagingDirectory(userName) : LogDirectories.UserPermanentDirectory(userName),
@@ -56,6 +61,49 @@
             logFile.WriteLine(line);
         }
 
+        // Writes the values in order as one line, joined by the delimiter
+        protected void PushFields(params JsonValue[] values)
+        {
+            PushLine(string.Join(delimiter, values.Select(x => FieldToString(x))));
+        }
+
+        // The text of the value, as a JSON string if it could not be told apart from its neighbours otherwise
+        private string FieldToString(JsonValue value)
+        {
+            string text = JsonValueToString(value);
+            bool startsWithQuote = text.Length > 0 && text[0] == '"';
+
+            if (!startsWithQuote && !text.Any(x => BreaksLine(x)))
+            {
+                return text;
+            }
+
+            StringBuilder builder = new StringBuilder("\"");
+            foreach (char c in text)
+            {
+                if (BreaksLine(c))
+                {
+                    builder.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else if (c == '"' || c == '\\')
+                {
+                    builder.Append('\\').Append(c);
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.Append('"').ToString();
+        }
+
+        // Control characters, and any part of the delimiter, as a part can join up with the delimiter beside it
+        private bool BreaksLine(char c)
+        {
+            return c < ' ' || delimiter.IndexOf(c) >= 0;
+        }
+
         // Strings as they are, null as nothing, anything else as JSON
         protected static string JsonValueToString(JsonValue value)
         {
